The units handler only maps a category's external unit id when it is a String or an Int32. Ids of any other integer type, or ids that are already a UnitType, are silently skipped. A numeric string with no matching member is still passed on to the project units as an undefined UnitType. The caller also never learns which categories stayed unmapped, because applying the units always reports success. Resolution should accept every integer form and existing UnitType values, and reject undefined values. The caller should get the names of the categories that could not be mapped, and the result should report success only when every category was mapped.

Today OnCategorySettings branches on the runtime type of args.ExternalUnitId. A String goes through Enum.Parse against Autodesk.Revit.Enums.UnitType, ignoring case. An Int32 is compared against every value returned by Enum.GetValues. Any other type falls through both branches and does nothing: no format options are applied, nothing is logged, and no trace is left. So a category whose id arrives as an Int64, an Int16, a Byte, or a boxed UnitType is quietly left with whatever precision and data it had before.

The String branch has a second gap. Enum.Parse accepts more than member names. It also parses numeric text and comma-separated name lists, and it returns a UnitType in every case, whether or not that value is a defined member. The check that follows, which tests whether the result's type is Int32 or UnitType, therefore always passes (the Int32 half can never be true). A string such as "999", if 999 matches no member, reaches get_FormatOptions as an undefined UnitType. What Revit does with that is probably an exception, which the catch would log, but nothing here guarantees it.

Then there is the reporting side. ApplyUnits returns true unconditionally, and ApplyToActiveDocument passes that value straight on. A caller cannot tell a run where every category was mapped from one where half of them were skipped or threw. The only evidence is a Trace-level log line, and only for the cases that actually throw.

I want one resolution routine that accepts the forms an id can reasonably take and refuses anything that is not a defined member. It should return a bool with the UnitType as an out value. The handler then becomes a single call: apply the format options when resolution succeeds, and record the category as unresolved when it does not. The resolver keeps the String path on Enum.Parse with ignoreCase true, so names that resolve today still resolve. A boxed UnitType is taken as it is. Any integral primitive is converted with Convert.ToInt64 and turned into a UnitType with Enum.ToObject. To recognise the integral primitives I use the TypeCode range from SByte to UInt64, which covers exactly the eight integer type codes. Other enum types are excluded with IsEnum, because GetTypeCode reports an enum's underlying type code, and an unrelated enum should not be read as a unit id by value. Finally, Enum.IsDefined gates every path, so combined names and undefined numbers are rejected before anything reaches the project units.

I considered keeping the foreach over Enum.GetValues for integers and just adding more type checks next to the Int32 one. That would mean one branch per integer type, each with its own cast, and it still would not cover the numeric-string hole. IsDefined gives the same answer the loop gives for Int32 and handles every path in one place. I also considered Enum.TryParse to avoid relying on the exception. But an unknown name currently throws and is logged with "Setting unit exception!: " plus the category name, and that log is behaviour I do not want to change. So Enum.Parse stays, its exception still reaches the existing catch, and the catch now also records the category as unresolved.

The same reasoning applies to a null id. Today args.ExternalUnitId.GetType() throws NullReferenceException inside the try, and the exception is logged. The resolver calls GetType on the id first, so a null id still throws and is still logged in exactly the same way. The only addition is that the category lands in the unresolved list. A UInt64 above Int64.MaxValue makes Convert.ToInt64 throw OverflowException, and it takes the same logged route.

The unresolved names need somewhere to live across a run. I add a private List of String, plus a public read-only property that returns a copy as an array, so a caller cannot edit the extension's state through it. A small helper adds a name only if it is not already present, in case the engine raises the event twice for one category. The helper takes the name through Convert.ToString, so it does not depend on the exact declared type of args.Name, which is probably a string given how the catch concatenates it.

The list is cleared at the very top of ApplyToActiveDocument, before the active document is looked up. That way a call that returns false for lack of a document does not leave the previous run's names behind. ApplyUnits now returns true only when the list is empty after SetCategories, and ApplyToActiveDocument passes that on as before. ExecuteSettings still discards the result, so its comment stays true. The comment in ApplyToActiveDocument about returning false with no active document also stays accurate.

Some things are unchanged. The subscribe, SetCategories, unsubscribe and clear order in ApplyUnits is untouched. ApplyFormatOptions is untouched. The log level and message text are the same. A category that threw partway through ApplyFormatOptions keeps whatever was already written, as the catch comment already says. I extend that comment to say the category is also counted as unresolved, even though it may be partly applied. The header comment, which describes resolution as by name or by integer value, has to be rewritten. It should mention the wider set of accepted forms, the defined-member rule, the collected names and the new meaning of the return value.

Two examples. Suppose a category's id is a boxed Int64 that equals a defined UnitType member. Today neither branch matches, the arguments stay unchanged, and ApplyToActiveDocument returns true. After the change, the id converts to that member, passes IsDefined, and its format options are applied; if every other category also resolves, the result is true. Now suppose a category named "Loads" carries the string "999" and 999 matches no member. Today Enum.Parse yields an undefined UnitType and get_FormatOptions is called with it. After the change, IsDefined rejects it, the arguments stay unchanged, "Loads" appears in the unresolved names, nothing is logged, and ApplyToActiveDocument returns false.

Tests should cover each id form: a case-insensitive name, a numeric string that is defined, a numeric string that is not, a comma-separated name pair, an Int32, an Int64, a Byte, a boxed UnitType, an unrelated enum, and null. For each, a test should check whether format options are applied, whether the category is listed, and whether a log entry appears. Further tests should check that the list resets between calls, including a call with no active document. They should also check that the return value is false exactly when at least one category is listed.

@@ -3,9 +3,11 @@
  * ApplyToActiveDocument finds the active document. ApplyUnits stores it, subscribes
  * OnCategorySettings, calls SetCategories for the product type, then unsubscribes and clears the
  * stored document. The handler resolves each category's external unit id to a Revit UnitType, by
- * name or by integer value. It then writes the precision, suffix and unit id from that unit's
+ * name (including numeric strings), by any integer value or as a UnitType value; only defined
+ * members are accepted. It then writes the precision, suffix and unit id from that unit's
  * format options into the event arguments. Any exception in the handler is logged rather than
- * raised.
+ * raised. Categories that cannot be resolved are collected for the caller, and ApplyUnits
+ * returns true only when every category was resolved.
  */
 using Autodesk.Revit;
 
@@ -14,8 +16,19 @@
     internal class UnitSettingsExtension : REX.Common.REXExtensionObject
     {
         private Document document;
+        private System.Collections.Generic.List<System.String> unresolvedCategories = new System.Collections.Generic.List<System.String>();
+
+        // Names of the categories whose unit id could not be mapped to a Revit UnitType during the
+        // last call to ApplyToActiveDocument. A copy is returned, so callers cannot change it.
+        public System.String[] UnresolvedCategories
+        {
+            get { return this.unresolvedCategories.ToArray(); }
+        }
+
         public bool ApplyToActiveDocument()
         {
+            // Categories left over from an earlier run are forgotten before anything else.
+            this.unresolvedCategories.Clear();
             Autodesk.Revit.Application application = this.ThisExtension.Revit.Application();
             Document activeDocument = application.ActiveDocument;
             if ((null == activeDocument))
@@ -41,47 +54,72 @@
             this.ThisContext.Engine.Units.SetCategories(this.ThisContext.Product.Type);
             this.ThisContext.Engine.Units.CategoryEventHandler -= new Autodesk.REX.Common.REXUnitsCategorySettingsHandler(this.OnCategorySettings);
             this.document = null;
-            return true;
+            // Success means every category's unit id was resolved and applied.
+            return (0 == this.unresolvedCategories.Count);
         }
 
         private void OnCategorySettings(object sender, ref Autodesk.REX.Common.REXUnitsCategorySettingsEventArgs args)
         {
             try
             {
-                if (args.ExternalUnitId.GetType().Equals(typeof(System.String)))
+                // The id is resolved to a UnitType by name, by number or as a UnitType value.
+                Autodesk.Revit.Enums.UnitType unitType;
+                if (this.TryResolveUnitType(args.ExternalUnitId, out unitType))
                 {
-                    // String ids are parsed as UnitType names, ignoring case. A successful parse
-                    // yields a UnitType, so the check below passes. An unknown name throws and is
-                    // logged by the catch below.
-                    object unitValue = System.Enum.Parse(typeof(Autodesk.Revit.Enums.UnitType), (System.String)args.ExternalUnitId, true);
-                    if ((unitValue.GetType().Equals(typeof(System.Int32)) || unitValue.GetType().Equals(typeof(Autodesk.Revit.Enums.UnitType))))
-                    {
-                        this.ApplyFormatOptions(this.document.ProjectUnit.get_FormatOptions((Autodesk.Revit.Enums.UnitType)(unitValue)), ref args);
-                    }
+                    this.ApplyFormatOptions(this.document.ProjectUnit.get_FormatOptions(unitType), ref args);
                 }
                 else
                 {
-                    if (args.ExternalUnitId.GetType().Equals(typeof(System.Int32)))
-                    {
-                        // Integer ids are matched against each UnitType value. An id with no
-                        // matching member leaves the arguments unchanged.
-                        foreach (System.Int32 unitType in System.Enum.GetValues(typeof(Autodesk.Revit.Enums.UnitType)))
-                        {
-                            if ((unitType == ((System.Int32)args.ExternalUnitId)))
-                            {
-                                this.ApplyFormatOptions(this.document.ProjectUnit.get_FormatOptions((Autodesk.Revit.Enums.UnitType)(unitType)), ref args);
-                                break;
-                            }
-                        }
-                    }
+                    // An id that matches no UnitType member leaves the arguments unchanged.
+                    this.AddUnresolvedCategory(args.Name);
                 }
             }
             catch (System.Exception exc)
             {
-                // The log entry includes the category name. Any arguments already set before the
-                // exception keep their values.
+                // The log entry includes the category name, and the category is also counted as
+                // unresolved. Any arguments already set before the exception keep their values.
+                this.AddUnresolvedCategory(args.Name);
                 Logging.Logger.ConfigureSource(((System.String)(null)));
                 Logging.Logger.LogAtException(Logging.Logger.LogLevel.Trace, ((System.String)("Setting unit exception!: " + args.Name)), exc);
+            }
+        }
+
+        private bool TryResolveUnitType(object externalUnitId, out Autodesk.Revit.Enums.UnitType unitType)
+        {
+            unitType = default(Autodesk.Revit.Enums.UnitType);
+            // A missing id throws here, as it always has, and the caller logs it.
+            System.Type idType = externalUnitId.GetType();
+            object unitValue = null;
+            if (idType.Equals(typeof(System.String)))
+            {
+                // Names are matched ignoring case. An unknown name throws and the caller logs it.
+                unitValue = System.Enum.Parse(typeof(Autodesk.Revit.Enums.UnitType), (System.String)externalUnitId, true);
+            }
+            else if (idType.Equals(typeof(Autodesk.Revit.Enums.UnitType)))
+            {
+                unitValue = externalUnitId;
+            }
+            else if (!idType.IsEnum && (System.Type.GetTypeCode(idType) >= System.TypeCode.SByte) && (System.Type.GetTypeCode(idType) <= System.TypeCode.UInt64))
+            {
+                // Any integer type is accepted. A UInt64 beyond Int64 throws and the caller logs it.
+                unitValue = System.Enum.ToObject(typeof(Autodesk.Revit.Enums.UnitType), System.Convert.ToInt64(externalUnitId));
+            }
+            // Combined names, and numeric strings or integers with no matching member, are
+            // rejected so that no undefined UnitType reaches the project units.
+            if ((null == unitValue) || !System.Enum.IsDefined(typeof(Autodesk.Revit.Enums.UnitType), unitValue))
+            {
+                return false;
+            }
+            unitType = (Autodesk.Revit.Enums.UnitType)unitValue;
+            return true;
+        }
+
+        private void AddUnresolvedCategory(object name)
+        {
+            System.String categoryName = System.Convert.ToString(name);
+            if (!this.unresolvedCategories.Contains(categoryName))
+            {
+                this.unresolvedCategories.Add(categoryName);
             }
         }
 
